When a type of order is filled from a text import, anything the record cannot use disappears without a trace. An ID that is not a number turns into 0, just like a record with no ID yet, and a value under an unknown or misspelled column name is dropped. Code running an import should be able to ask the record afterwards which columns lost text and what that text was. The imported field values must stay as they are, a blank value is not a problem to report, and copies should carry the information along.

SetImportValue takes a column name and its raw text and handles two names. For "ID" it stores strValue.ToIntOrDefault(0), and for "Nazev" it stores the text after Utils.ToStringFromExport. Any other name falls out of the switch with no effect. The method returns nothing, so the code that feeds it has no way to learn that a piece of text did not make it into the record.

The ID case is the more harmful of the two. A typing slip such as "1O2", with a letter in the middle, leaves ID at 0. An empty ID text presumably gives 0 as well, and 0 is what I would expect on a record that has never been saved. An importer looking at the finished record therefore cannot tell a new entry from a damaged one, and it probably treats both as new.

The other loss is the column name. The switch compares names exactly, so "Nazv" or "nazev" matches no case. Every row of a file with such a heading arrives without its name, and the record gives no hint why. The text was there, it was handed to the object, and the object is the only party that knows it did nothing with it.

What I want is for the record to remember the texts it could not take over, keyed by column name, and to answer questions about them. The field values themselves stay exactly as they are: a bad ID still becomes 0 and an unknown column still changes neither ID nor Nazev. Callers that never ask see the same values as today, which matters because import code may already lean on the quiet behaviour.

Throwing from SetImportValue is the obvious alternative, but it would stop imports that pass today, for instance files that carry an extra column on purpose. A strict switch on the object would avoid that, yet it would report only the first problem and force the caller to catch exceptions for each value. Remembering the texts lets the caller finish the row and then decide whether to skip it, fix it or show it.

To recognise a bad ID I could parse the text a second time with int.TryParse, but its idea of a number may differ from that of ToIntOrDefault, and then the note and the stored value could contradict each other. Instead I ask the same helper twice with different defaults. Text that cannot be parsed follows the default and gives 0 and then -1, while a real number gives the same answer both times.

Take "1O2" under "ID". Today ID becomes 0 and that is the end of it. With the new lines ID still becomes 0, the second call gives -1, the two differ, and the record keeps "1O2" under "ID". Take "102" instead: both calls give 102, ID is 102 and nothing is noted. The text "0" gives 0 twice and "-1" gives -1 twice, so neither is mistaken for a failure.

Take "Nazv" with the text "Eshop". Today the call does nothing at all. With the new default branch the record still leaves Nazev alone, but HasRejectedImport is true, GetRejectedImportNames returns the single name "Nazv", and GetRejectedImportValue("Nazv") returns "Eshop". That is enough for an importer to tell the user that a heading is probably misspelled, and to do it with the actual text at hand.

Blank text needs a rule of its own. An empty ID is the natural way to say that the record is new, and an unknown column with nothing in it loses nothing. RejectImport therefore notes only text that has something other than white space in it. A null column name also reaches the default branch; today it passes harmlessly, and since a dictionary refuses a null key, the helper leaves before it would use one.

Stale notes would be as misleading as missing ones. If the ID is imported again with a good number, the earlier note for it goes away, and the same happens when SetValue is given an ID. ReadFrom drops all notes, because the fields then come from the database and not from the import. The drop happens ahead of ReadFromFinish, so whatever that call does already finds a clean record.

One path remains open: code that assigns the ID property directly does not touch the notes. I do not want to wrap that property for the sake of import reporting, so ClearRejectedImport is public and the comment on it says when to use it. A caller that repairs an ID by hand clears the notes itself, which seems a fair price for leaving the property as it is.

CopyTo has to change too. It copies ID and Nazev, so a copy of a record with a damaged ID would carry the 0 but not the reason for it. The copy gets its own dictionary, since sharing one would let a later import into one record alter what the other reports. When there is nothing to report, the target's field is set to null, which also clears anything it held earlier.

I keep the notes out of everything that describes the record as data. They are not put in the dictionary used for saving, not exported and not compared, and emptiness is judged as it is today; the comment on HasRejectedImport says so, because a row whose only text sat under a misspelled heading can count as empty and still have something to report. The class factory creates this type from its data source alone, and that keeps working since the constructor is untouched. The dictionary is created only on the first rejected text or when a record with notes is copied, so records that see neither an import nor such a copy hold just a null reference.

A test should pin down the values above: "1O2", "102", "0", "-1" and an empty text under "ID", and a filled and a blank text under an unknown name, each time checking the stored ID alongside the notes. It should also import a bad ID followed by a good one and expect no note, call SetValue with an ID after a bad import, and pass a null name without an exception. For CopyTo it should alter the source's notes after copying and confirm that the copy still reports its own. The raw text is handed back without unescaping, and that deserves one check with an escaped value, so nobody later takes it for a cleaned one.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the TypyObjednavek table, an ID and a length-checked Nazev, onto an object that
  * reads itself from a SqlDataReader, saves into a dictionary and takes part in text export and
- * import. Orders that refer to it through TypObjednavkyID can be listed from a saved record.
+ * import, keeping note of the import texts it could not take over. Orders that refer to it through
+ * TypObjednavkyID can be listed from a saved record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         {
             this.ID = rd.GetInt32("ID");
             this.Nazev = rd.GetString("Nazev");
+            // The fields now come from the database, so notes from an earlier import no longer apply.
+            ClearRejectedImport();
             ReadFromFinish();
         }
 
@@ -40,6 +43,8 @@
             {
                 case "ID":
                     this.ID = objValue.ToIntOrDefault(0);
+                    // The new value replaces whatever the import failed to read.
+                    ForgetRejectedImport(strName);
                     break;
                 case "Nazev":
                     this.Nazev = objValue as String;
@@ -69,16 +74,26 @@
 
         /// <summary>
         /// Nazev is unescaped by ToStringFromExport, and an ID that cannot be parsed becomes 0.
+        /// The text of such an ID, and the text of an unknown column, is kept for
+        /// GetRejectedImportValue.
         /// </summary>
         public override void SetImportValue(string strName, string strValue)
         {
             switch (strName)
             {
                 case "ID":
-                    this.ID = strValue.ToIntOrDefault(0);
+                    int nID = strValue.ToIntOrDefault(0);
+                    this.ID = nID;
+                    // Only text that is not a number follows the default, so a second default
+                    // tells it from a real 0.
+                    if (nID == strValue.ToIntOrDefault(-1)) ForgetRejectedImport(strName);
+                    else RejectImport(strName, strValue);
                     break;
                 case "Nazev":
                     this.Nazev = Utils.ToStringFromExport(strValue);
+                    break;
+                default:
+                    RejectImport(strName, strValue);
                     break;
             }
         }
@@ -105,6 +120,69 @@
 
         #endregion
 
+        #region ITT: RejectedImport
+        /// <summary>
+        /// Raw texts that SetImportValue could not take over, by column name. Null until the first
+        /// one turns up, so records that never go through an import carry no dictionary.
+        /// </summary>
+        protected Dictionary<string, string> _dictRejectedImport;
+
+        /// <summary>
+        /// True when the import lost some text: an ID that is not a number, or a column this type
+        /// does not know. Neither IsEmptyRaw nor EqualsDataEx looks at it, so a record can be empty
+        /// and still have something to report.
+        /// </summary>
+        public bool HasRejectedImport => this._dictRejectedImport != null && this._dictRejectedImport.Count > 0;
+
+        /// <summary>
+        /// Names of the columns whose text was rejected, or an empty array when there are none.
+        /// </summary>
+        public string[] GetRejectedImportNames()
+        {
+            if (!this.HasRejectedImport) return new string[0];
+            string[] names = new string[this._dictRejectedImport.Count];
+            this._dictRejectedImport.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// The rejected text exactly as the import passed it, without unescaping, or null when
+        /// nothing was rejected under that name.
+        /// </summary>
+        public string GetRejectedImportValue(string strName)
+        {
+            if (strName == null || !this.HasRejectedImport) return null;
+            string strValue;
+            return this._dictRejectedImport.TryGetValue(strName, out strValue) ? strValue : null;
+        }
+
+        /// <summary>
+        /// Drops all notes. Code that repairs a record by assigning ID directly calls this itself.
+        /// </summary>
+        public void ClearRejectedImport()
+        {
+            this._dictRejectedImport = null;
+        }
+
+        /// <summary>
+        /// Blank text is not noted, because nothing is lost with it. A later text for the same name
+        /// replaces the earlier one.
+        /// </summary>
+        protected void RejectImport(string strName, string strValue)
+        {
+            ForgetRejectedImport(strName);
+            // A null name cannot be a key, so such a value is simply ignored.
+            if (strName == null || string.IsNullOrWhiteSpace(strValue)) return;
+            if (this._dictRejectedImport == null) this._dictRejectedImport = new Dictionary<string, string>();
+            this._dictRejectedImport[strName] = strValue;
+        }
+
+        protected void ForgetRejectedImport(string strName)
+        {
+            if (strName != null && this._dictRejectedImport != null) this._dictRejectedImport.Remove(strName);
+        }
+        #endregion
+
         #region ITT: Table.Properties
         #endregion
 
@@ -132,6 +210,8 @@
             this.CopyToEx(a);
             a.ID = this.ID;
             a.Nazev = this.Nazev;
+            // The copy gets its own dictionary, so a later import into one does not alter the other.
+            a._dictRejectedImport = this.HasRejectedImport ? new Dictionary<string, string>(this._dictRejectedImport) : null;
         }
 
         public override bool Equals(TypObjednavky b) => this.EqualsDataEx(b);
